A subscriber list carries a subscriber count that callers store on it, but the count says nothing about which criteria or list type it was taken for. When either is replaced, the old number stays and looks as trustworthy as a fresh one, and a new list with criteria but no count looks like an empty one. Callers need to be able to ask the list whether its count still belongs to its current type and criteria, and to say so themselves when they alter the criteria in place. The stored number and the serialized form must stay as they are.

The count on ListData is a plain stored integer. The comment above its accessors says so directly: callers set it, and it is neither computed from Query nor kept in step with it. The setters for ListType and Query each assign a field and do nothing else, so when one of them changes, the object has no memory that the number beside it was taken under different terms.

The consequence is easy to trace. Take a list whose Query is criteria A and whose Number_of_Subscribers is then set to 120. Someone assigns criteria B. With the present lines the count still reads 120, and there is no way to tell that number apart from one just taken for B. With the new lines the count still reads 120, but IsSubscriberCountOutdated returns true. Once a caller assigns a count for B, it returns false again, even if the new number happens to be 120 too.

The second case is the starting value. The count field begins at 0, so a new ListData that has been given criteria but never counted reads 0, exactly like a list that was counted and matched nobody. Under the new rule, assigning the criteria to the fresh object already makes the property true, because the 0 was never supplied for those criteria. Assigning 0 explicitly afterwards turns it false, and that now means a genuinely empty list. An untouched ListData reports false, since nothing has changed on it yet.

The tempting alternative is to reset the count to 0 whenever the criteria change. I reject that because it changes what existing callers read back, and because it swaps a stale number for a wrong one that looks just as definite. Computing the count inside the class is no better: the class holds criteria but, as the comment in Query says, nothing here runs them. Recording that the number is out of step, and leaving the recount to whoever can do it, fits what this class is for.

The two setters must react to a change, not to every assignment. For ListType I compare the values with the inequality operator. For Query I compare references, because I don't want to depend on how SubscriberCriteria defines equality, and two separate criteria objects may differ in ways the list cannot judge. So putting back the same instance is harmless, while assigning an equivalent but distinct object reports the count as outdated. The cost of that is one unnecessary recount, which I prefer to silently trusting a wrong figure.

Reference comparison leaves one hole. A caller can fetch the criteria through the getter and alter them in place, and the list never learns of it. I could hand out a copy from the getter, but that would break anyone who relies on editing the live object, and it would need a way to copy the criteria. A small public method, MarkSubscriberCountOutdated, lets the code that makes such an alteration say so. It is also useful when the subscribers themselves change while the criteria stay put.

Order of assignment matters. An object that receives its count first and its type or criteria afterwards will report the count as outdated, even if all the values came from the same stored row. I considered treating the first assignment as harmless filling in, but a null query replaced by real criteria on an already counted list is just the situation worth flagging, and the setter cannot tell the two apart. The class summary therefore asks for the count to be assigned last. Code that fills lists from storage still has to be checked for this before anyone acts on the property.

ListData goes through interfaces that matter beyond this class: ISubscriberList.Update takes one, and CmsListStrategy.OnBeforeAdd receives one. Both keep working unchanged, since no existing member changes its signature or the value it returns. A strategy that swaps the criteria before a list is added could now also leave a usable signal behind for the code that runs next.

Serialization deserves care, because an extra field would otherwise end up in the serialized data. I mark the new field NonSerialized, so field-based serialization neither writes nor expects it. The price is that a list restored that way starts with the property false, whatever it was before. The property has no setter, so XmlSerializer leaves it out as well. A serializer that writes every readable property would include it, so any such use still needs checking.

I leave Provider out of the rule. It may well influence who belongs to a list, but nothing in the class says so, whereas Query is described as the criteria used to gather subscribers and the list type names what kind of list it is. If Provider turns out to matter, the marking method already covers it without guessing here.

Tests should pin down the transitions: false on a fresh object, true after a different type or criteria object is assigned, still false when the same value is assigned again after a count, and false after any count assignment, including one equal to the old number. One test should confirm that the count keeps its value when the criteria change, one should cover the explicit marking method, and one should assign the count before the criteria, so that the documented order dependence is deliberate rather than accidental.

@@ -4,7 +4,10 @@
     using Jallavik.Cms.Common;
 
     /// <summary>
-    /// Defines a subscriber list.
+    /// Defines a subscriber list. The subscriber count is supplied by callers, and the list
+    /// remembers whether its type or criteria have changed since that count was supplied.
+    /// When filling a list, assign Number_of_Subscribers after ListType and Query; otherwise
+    /// the count is reported as outdated.
     /// </summary>
     [Serializable]
     public class ListData
@@ -21,6 +24,13 @@
         private SubscriberCriteria query;
         private int number_of_subscribers = 0;
         private bool archive = false;
+
+        /// <summary>
+        /// True when the count was not supplied for the present list type and criteria. It is
+        /// left out of the serialized data, so a deserialized list starts with false.
+        /// </summary>
+        [NonSerialized]
+        private bool countOutdated = false;
 
         /// <summary>
 		/// data field for the id property.
@@ -46,7 +56,16 @@
         public EkEnumeration.SubscriberListType ListType
         {
             get { return this.listtype; }
-            set { this.listtype = value; }
+            set
+            {
+                // A count taken for another type of list no longer describes this one.
+                if (this.listtype != value)
+                {
+                    this.countOutdated = true;
+                }
+
+                this.listtype = value;
+            }
         }
 
         /// <summary>
@@ -65,7 +84,17 @@
         {
             // The query may be null, and nothing here runs or checks the criteria.
             get { return this.query; }
-            set { this.query = value; }
+            set
+            {
+                // Only a different criteria object is noticed. Changes made inside the same
+                // object have to be reported through MarkSubscriberCountOutdated.
+                if (!object.ReferenceEquals(this.query, value))
+                {
+                    this.countOutdated = true;
+                }
+
+                this.query = value;
+            }
         }
 
         /// <summary>
@@ -74,9 +103,14 @@
         public int Number_of_Subscribers
         {
             // This is a stored count set by callers. It is not computed from Query here or kept in
-            // step with it.
+            // step with it. IsSubscriberCountOutdated tells whether it may be out of step.
             get { return this.number_of_subscribers; }
-            set { this.number_of_subscribers = value; }
+            set
+            {
+                // Any assignment is a fresh count, even when the number is the same as before.
+                this.number_of_subscribers = value;
+                this.countOutdated = false;
+            }
         }
 
         /// <summary>
@@ -96,5 +130,23 @@
             get { return this.archive; }
             set { this.archive = value; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the list type or criteria have changed since
+        /// Number_of_Subscribers was last assigned, or the count was marked as outdated.
+        /// </summary>
+        public bool IsSubscriberCountOutdated
+        {
+            get { return this.countOutdated; }
+        }
+
+        /// <summary>
+        /// Marks the subscriber count as outdated until Number_of_Subscribers is assigned again.
+        /// Call this after altering the criteria object in place. The count itself is kept.
+        /// </summary>
+        public void MarkSubscriberCountOutdated()
+        {
+            this.countOutdated = true;
+        }
     }
 }
